The row numbers in the customer list are only right until someone sorts it. After a click on a column header each number travels with its customer, so the STT column reads something like 1, 3, 2 from top to bottom and no longer tells a position. After a sort by any other column the numbers should run 1, 2, 3 again in the order on screen. Sorting by STT itself should keep working as it does now.

autonumber writes row.Index + 1 into each cell of the column once, at the moment it is called. The base query selects '' AS STT, so that number becomes an ordinary value belonging to the record. When the user sorts the grid, the values move with their rows and nothing computes them again. The customer form calls autonumber on its "STT" column, and its other columns are probably sortable by header click, so this is easy to run into.

Take three customers loaded in the order A, C, B by name. Today they get 1, 2, 3, and an ascending sort by name gives A, B, C with the numbers 1, 3, 2. With the new behaviour the numbers are written again once the sort is finished, so the same click shows 1, 2, 3. A descending sort gives C, B, A with 2, 3, 1 today and 1, 2, 3 afterwards.

One option is to paint the number at display time and never store it. That would always be right on screen, but anything that reads the cell value would then get the empty string from the query instead of the number. I prefer to keep real values in the cells and renumber on the grid's Sorted event. autonumber keeps its signature, so the form gets this without any change of its own. The loop moves into a small helper used both by the first numbering and by the renumbering, which keeps the two identical.

The event handler only receives the grid, so it needs to know which column holds the numbers. I keep that in a ConditionalWeakTable keyed by grid: a plain static dictionary would hold every closed form's grid alive. The form probably calls autonumber again after each reload, so the subscription must not pile up. Remove returns true when the grid is already known, and only an unknown grid gets the handler attached. The column entry is replaced every time, because a reload may generate new columns. If a sort arrives while the remembered column no longer belongs to the grid, the handler leaves the cells alone.

Sorting by the number column needs its own rule. Renumbering there would write into the very column that determines the order, so rows could move while the loop is running, and the user's request to order by number would lose its meaning. The handler therefore does nothing in that case. The values are most likely text, since the query supplies '', so twelve rows would sort as 1, 10, 11, 12, 2 and so on, exactly as today. There is one visible consequence: after a sort by name, clicking STT no longer brings back the load order, because the numbers now describe the name order.

The read-only flag is still set only by autonumber itself, from chiDoc, and a sort does not touch it. A test should sort a bound grid by another column in both directions and expect 1, 2, 3 from the top each time. It should also call autonumber twice with a fresh table in between and check that sorting still numbers the new column, and sort by STT to confirm that each record keeps its number.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CauHinhSerVer_version2;
 
@@ -17,6 +18,10 @@
         /// append "and ..." conditions, the rights check its own over the same table.
         /// </summary>
         public const string ueda = "SELECT '' AS STT, * FROM dbo.TTKH WHERE 1=1 ";
+
+        /// <summary>The number column of each grid that autonumber has filled; does not keep closed grids alive.</summary>
+        private static readonly ConditionalWeakTable<DataGridView, DataGridViewColumn> cotSTT =
+            new ConditionalWeakTable<DataGridView, DataGridViewColumn>();
 
         public static SqlConnection KetNoi(ConnectionSettings settings) => ConnectionSettings.NewConnection(false);
         public static SqlConnection KetNoiMayChuPhu(ConnectionSettings settings) => ConnectionSettings.NewConnection(true);
@@ -39,12 +44,41 @@
         public static int tongdong(DataGridView grid) => grid.Rows.Count;
         public static string NewIfNull(object value) => value == null || value == DBNull.Value ? "" : Convert.ToString(value);
 
-        /// <summary>Numbers the rows 1, 2, ... in the column; <paramref name="chiDoc"/> makes the column read-only.</summary>
+        /// <summary>
+        /// Numbers the rows 1, 2, ... in the column, and again after each sort by another column, so that the
+        /// numbers follow the order on screen; <paramref name="chiDoc"/> makes the column read-only.
+        /// </summary>
         public static void autonumber(DataGridViewColumn column, bool chiDoc)
+        {
+            danhso(column);
+            column.ReadOnly = chiDoc;
+            theodoisapxep(column);
+        }
+
+        private static void danhso(DataGridViewColumn column)
         {
             foreach (DataGridViewRow row in column.DataGridView.Rows)
                 row.Cells[column.Index].Value = row.Index + 1;
-            column.ReadOnly = chiDoc;
+        }
+
+        /// <summary>Remembers the column as the number column of its grid; each grid is subscribed only once.</summary>
+        private static void theodoisapxep(DataGridViewColumn column)
+        {
+            DataGridView grid = column.DataGridView;
+            if (!cotSTT.Remove(grid))
+                grid.Sorted += grid_Sorted;
+            cotSTT.Add(grid, column);
+        }
+
+        private static void grid_Sorted(object sender, EventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            DataGridViewColumn column;
+            if (!cotSTT.TryGetValue(grid, out column) || column.DataGridView != grid)
+                return;
+            // Sorted by the numbers themselves: writing new ones would move the rows again.
+            if (grid.SortedColumn != column)
+                danhso(column);
         }
 
         /// <summary>The text shown for an error.</summary>
